Reading an amount from a line-item row only works when the cell's internal value is already a decimal. A cell whose internal value is the text "12.50" or the double 12.5 gives null, which looks the same as an empty cell, so each consumer has to convert the value itself. Callers should be able to ask for such values as amounts by stating the number format the text is written in. Anything that cannot be read safely, including text with digit grouping marks, should still give null rather than a wrong amount. Existing calls must keep their strict results.

GetAmount hands back a value only when the cell's InternalValue is a boxed decimal. The comment above it says so openly: the text "12.50" and the double 12.5 both give null, exactly as a null row or a null cell does. The cause is the single type test, lineItemDataCell.InternalValue is decimal, with nothing behind it but a null result. A caller therefore cannot tell a missing amount from one that is present in another type.

The strict reading is documented behaviour, so I don't want to loosen it for everyone. Some code probably relies on null to mean that a value has not been turned into a decimal yet. The lenient reading has to be something the caller asks for, and the request needs to carry one piece of information anyway: the number format. Text such as "12,50" has no meaning as an amount until someone says which character is the decimal separator, and falling back on the machine's current culture would make the same document read differently on two workstations.

So I add a second GetAmount that takes an IFormatProvider, and the two-argument form calls it with null. Null means no conversion, which keeps the old rule and leaves one body for the lookup. An optional parameter on the existing method would be shorter, and CreateDataCell uses that style, but it changes the method's signature, which breaks assemblies compiled against it and any use of the method as a two-argument delegate. An overload avoids both. The decimal test stays first, so a boxed decimal comes back untouched whatever format is passed.

The conversion goes into a private helper, ConvertToAmount, reached only when the value is not a decimal and a format was given. It handles strings, int, long, double and float. I leave other types at null on purpose: Convert.ToDecimal would happily turn a bool into 1 or 0, and a flag is not an amount.

The risky part is text. NumberStyles.Number allows thousands separators, and .NET does not check that the groups have three digits. With a German format, "12.50" would then parse as 1250, a hundred times too much and with no sign of trouble. I take AllowThousands out, so that text fails to parse and gives null. The price is that "1.234,50" gives null under the same format too. For money read from scanned pages I prefer a visible gap to a plausible wrong figure, and the comment on the new overload says so.

Take an InternalValue holding the string "12.50". Today the result is null, and the two-argument call still gives null. With CultureInfo.InvariantCulture the new overload gives 12.50, and with a German format it gives null. An InternalValue holding the double 12.5 gives null today and 12.5 through the new overload with any non-null format, because the format matters only for strings.

Doubles and floats have values a decimal cannot hold. Convert.ToDecimal throws an OverflowException for NaN, the infinities and something like 1E30, and a method whose answer for an unusable value is null should not start throwing on them, so the helper catches that one exception. A null InternalValue matches none of the branches and stays null. That matters for cells made by CreateDataCell from plain text, which carry no InternalValue: they still have no amount, since I read only that property and not the cell's recognised text.

Tests should pin the two-argument form to null for the string and the double, and a boxed decimal to the same value in both forms. For the new overload they should cover "12.50" under the invariant and a German format, "1.234,50" under the German one, a negative amount, an empty string, an int, a bool and double.NaN. Passing a null format should match the strict form. The file also needs System for IFormatProvider, Convert and OverflowException, and System.Globalization for NumberStyles.

@@ -10,7 +10,9 @@
 using valreza.CaptureThis.Common.Recognition;
 using valreza.CaptureThis.Common.Recognition.LineItems;
 using valreza.CaptureThis.Common.Tools;
+using System;
 using System.Drawing;
+using System.Globalization;
 using valreza.AF.Common.PageOcr;
 using Ninject;
 
@@ -24,6 +26,17 @@
 		/// column name, a null row or a null cell.
 		/// </summary>
 		public static decimal? GetAmount(this LineItemDataRow row, string columnName)
+		{
+			return row.GetAmount(columnName, null);
+		}
+
+		/// <summary>
+		/// Like the overload without a format, but an InternalValue that is a text, an int, a long,
+		/// a double or a float is converted to decimal. Texts are read with numberFormat and must
+		/// not contain thousands separators; whatever cannot be converted gives null. A null
+		/// numberFormat turns the conversion off.
+		/// </summary>
+		public static decimal? GetAmount(this LineItemDataRow row, string columnName, IFormatProvider numberFormat)
 		{
 			decimal? result;
 			if (string.IsNullOrWhiteSpace(columnName))
@@ -45,8 +58,42 @@
 				{
 					result = new decimal?((decimal)lineItemDataCell.InternalValue);
 				}
+				else if (numberFormat != null)
+				{
+					result = ConvertToAmount(lineItemDataCell.InternalValue, numberFormat);
+				}
 				else
 				{
+					result = null;
+				}
+			}
+			return result;
+		}
+
+		private static decimal? ConvertToAmount(object value, IFormatProvider numberFormat)
+		{
+			// Group sizes are not checked when parsing, so with thousands separators allowed
+			// "12.50" would become 1250 in a format that uses the point for grouping.
+			const NumberStyles amountStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+			decimal? result = null;
+			string text = value as string;
+			if (text != null)
+			{
+				decimal parsed;
+				if (decimal.TryParse(text, amountStyles, numberFormat, out parsed))
+				{
+					result = new decimal?(parsed);
+				}
+			}
+			else if (value is int || value is long || value is double || value is float)
+			{
+				try
+				{
+					result = new decimal?(Convert.ToDecimal(value));
+				}
+				catch (OverflowException)
+				{
+					// NaN, an infinity or a number outside the range of decimal
 					result = null;
 				}
 			}
